The glow builds its chain of render targets once, from the viewport size at construction, and never looks at the size again. If the window or back buffer is resized afterwards, the scene is still drawn into a level 0 target of the old size, and every blurred level keeps the old proportions. So the glow stops matching the screen. Very small viewports fail outright, because the smallest levels come out with a width or height of zero. The effect should follow viewport size changes by itself, without any change to how callers use it, and should work for any viewport size.

Today the constructor reads `device.Viewport.Width` and `Height` once and builds `mgflv` render targets of `W >> i` by `H >> i`. Its own comment says that a later change of viewport size is not followed. `Begin` then binds `m_pEDR[0]` and clears it, and from that point the whole pipeline runs at whatever size was fixed at construction. The program constructs one MGF per scene and calls `Begin` and `End` every frame, so that one instance lives as long as the scene does. Any resize during that time leaves the targets stale.

Take an example. The effect is constructed at 1280×720 and the back buffer then becomes 1600×900. Under the present code the levels stay 1280×720, 640×360, 320×180, 160×90, 80×45 and 40×22. The scene the game draws for 1600×900 lands in a 1280×720 target, so the glow is computed at the wrong resolution for the screen it is combined onto. With the new behaviour, the first `Begin` after the resize sees 1600×900 and rebuilds the chain as 1600×900, 800×450, 400×225, 200×112, 100×56 and 50×28. Those are the same shifts the constructor already uses, applied to the new size.

There is a second, smaller weakness in the same creation loop. `W >> i` reaches zero for any width below 32 at level 5, and the same holds for height. `RenderTarget2D` does not accept a zero dimension, so a 20×20 viewport throws during construction. Once targets are rebuilt on resize, this matters more, because a window can be made tiny at run time. I clamp every level to at least 1 pixel. A 20×20 viewport then gives levels of 20, 10, 5, 2, 1 and 1 pixels a side. Sizes that already work today are unaffected, because the clamp only changes values that would otherwise be zero.

To keep one code path for creation, I move the loop out of the constructor into a private method that takes the width and height. That method records the size it was built for and puts the back buffer back as the render target, as the constructor did. A matching private method releases the levels, and `Dispose` uses it in place of its own loop. The constructor still creates the targets eagerly, so resource failures still surface at construction and `m_pEDR` is fully populated before the first `Begin`, as it is now.

The check belongs at the top of `Begin`, before the `initflag` block and before level 0 is bound. That is the last moment before the caller starts drawing the scene. Once drawing has started, a rebuild would throw away the frame. Checking in `End` would be too late for the same reason. `Begin` reads the current viewport width and height and compares them with the recorded size. If either differs, it releases the old levels and creates new ones.

I considered hooking the device's reset event instead. A viewport change does not have to come with a device reset, though, so that would miss some cases. It would also add a subscription that `Dispose` would have to undo. I also considered a public method for callers to call after a resize. That would need changes in both scenes that use the effect, and any place that forgets the call keeps the current bug. Detecting the change in `Begin` needs nothing from callers, and the existing calls to the constructor, `BoostLvel`, `Begin`, `End` and `Dispose` keep compiling and behaving as before when the size never changes.

I compare against the recorded requested size rather than `m_pEDR[0].Width`. The recorded size says exactly what the chain was built for, independent of any clamping, and it avoids touching a GPU resource just to ask its size each frame. The two values start out as zero. Because the constructor always calls the creation method, they are set before `Begin` can ever run.

Newly created targets have undefined contents. The existing first-call block in `Begin` clears every level so that unused areas of the smaller levels start black, but it runs only while `initflag` is false. The creation method therefore sets `initflag` back to false. The very next `Begin`, which is the one that just rebuilt the chain, then clears all levels before binding level 0. The comments on `initflag` and on that block now say this, since "only on the first call" would no longer be true.

A viewport of zero width or height should not trigger a rebuild. It cannot describe a useful target, and rebuilding at that size would only produce 1×1 levels for nothing. The guard requires both dimensions to be positive before comparing. In that case the old targets simply stay in place until a real size returns.

One cost is worth naming. A caller that alternates one MGF between two different viewport sizes within a frame, such as split-screen sharing a single instance, would rebuild the chain on every switch. Both current scenes use a single full-screen instance, so this does not arise today. The right answer for such a caller would be one instance per viewport.

`Begin` reads the viewport as it stands when it is called, just as the constructor did. This is only correct if the back buffer is the current target at that point, which is the same assumption the constructor already makes. `End` sets the render target back to null before its final combine pass, so across frames that should probably hold. A caller that calls `Begin` while its own render target is bound would still need checking.

Several comments become false and need mending. The file header says the targets are created once in the constructor, and the constructor says a later viewport change is not followed. Both now describe the rebuild in `Begin`. The comment describing the 1280×720 level sizes on `m_pEDR` stays true, because those sizes are unchanged for that viewport. The comment about putting the back buffer back moves with the code into the creation method.

`Dispose` keeps its null-and-skip behaviour for each level, now inside the release method. A second `Dispose` therefore still skips what is already gone. The recorded size is left alone on release; only creation changes it. I do not add any guarding of `Begin` after `Dispose`, since that is outside this change.

A test should construct the effect at one back buffer size, change the size, call `Begin`, and check that all six levels have the shifted new dimensions. It should check that calling `Begin` again at the same size keeps the same target objects. It should check that a 20×20 viewport constructs without throwing and yields levels of 20, 10, 5, 2, 1 and 1. And it should check that after a rebuild every level other than level 0 reads transparent black before the scene is drawn.

@@ -3,8 +3,9 @@
  * the full-size target. End copies it down a chain of targets, each half the size of the one
  * before, blurs every smaller level with a separable Gaussian, and then draws a combine pass to
  * the back buffer that reads level 0 and the blurred levels. All passes draw one screen quad
- * through RenderFilter, and SetPosAddMul sets its placement from the current viewport. The effect,
- * targets and quad are created once in the constructor and released in Dispose.
+ * through RenderFilter, and SetPosAddMul sets its placement from the current viewport. The effect
+ * and quad are created once in the constructor and released in Dispose. The targets are created
+ * there too, and Begin builds them again whenever the viewport size has changed since.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,9 +26,20 @@
         private const int mgflv = 6;
 
         /// <summary>
-        /// Set after the first Begin has cleared every level to transparent black.
+        /// Set after Begin has cleared every level of the current targets to transparent black;
+        /// reset whenever the targets are built again.
         /// </summary>
         private bool initflag;
+
+        /// <summary>
+        /// Viewport width the current levels were built for.
+        /// </summary>
+        private int targetWidth;
+
+        /// <summary>
+        /// Viewport height the current levels were built for.
+        /// </summary>
+        private int targetHeight;
 
         private GraphicsDevice		device;	// デバイス
         /// <summary>
@@ -100,21 +112,9 @@
 
             //----------------------------------------
             // レンダーターゲットの作成
-            int W, H;
-            // Target sizes are taken from the viewport at construction, so a later change to the
-            // viewport size is not followed.
-            W = this.device.Viewport.Width;
-            H = this.device.Viewport.Height;
-
-            for (int i = 0; i != mgflv; i++)
-            {
-                this.m_pEDR[i] = new RenderTarget2D(this.device,
-                    W >> i, H >> i,
-                    1, SurfaceFormat.Color);
-            }
-
-            // Puts the back buffer back as the render target after the targets are created.
-            this.device.SetRenderTarget(0, null);
+            // Target sizes are first taken from the viewport at construction; Begin builds them
+            // again if the viewport size changes later.
+            this.CreateTargets(this.device.Viewport.Width, this.device.Viewport.Height);
 
             //----------------------------------------
             // 頂点の定義
@@ -187,14 +187,7 @@
                 this.m_pVB = null;
             }
 
-            for (int i = 0; i != mgflv; i++)
-            {
-                if (this.m_pEDR[i] != null)
-                {
-                    this.m_pEDR[i].Dispose();
-                    this.m_pEDR[i] = null;
-                }
-            }
+            this.ReleaseTargets();
 
             if (this.m_pFX != null)
             {
@@ -218,11 +211,21 @@
         /// </summary>
         public void Begin()
         {
+            // Follows the viewport: when its size differs from the one the levels were built for,
+            // the levels are released and built again at the new size.
+            int W = this.device.Viewport.Width;
+            int H = this.device.Viewport.Height;
+            if (W > 0 && H > 0 && (W != this.targetWidth || H != this.targetHeight))
+            {
+                this.ReleaseTargets();
+                this.CreateTargets(W, H);
+            }
+
             // 初回はここを実行
             if (!initflag)
             {
-                // Only on the first call, every level is cleared so that unused areas of the
-                // smaller levels start out black.
+                // On the first call, and on the first call after the levels are rebuilt, every
+                // level is cleared so that unused areas of the smaller levels start out black.
                 for (int i = 0; i != mgflv; i++)
                 {
                     this.device.SetRenderTarget(0, this.m_pEDR[i]);
@@ -425,5 +428,48 @@
 
         #endregion
 
+        #region レンダーターゲット
+        /// <summary>
+        /// Creates every level for a W×H viewport; level i is (W >> i)×(H >> i), but never
+        /// smaller than 1×1.
+        /// </summary>
+        /// <param name="W"></param>
+        /// <param name="H"></param>
+        private void CreateTargets(int W, int H)
+        {
+            for (int i = 0; i != mgflv; i++)
+            {
+                this.m_pEDR[i] = new RenderTarget2D(this.device,
+                    Math.Max(1, W >> i), Math.Max(1, H >> i),
+                    1, SurfaceFormat.Color);
+            }
+
+            this.targetWidth = W;
+            this.targetHeight = H;
+
+            // New targets hold undefined contents, so the next Begin clears every level again.
+            this.initflag = false;
+
+            // Puts the back buffer back as the render target after the targets are created.
+            this.device.SetRenderTarget(0, null);
+        }
+
+        /// <summary>
+        /// Disposes every level and sets it to null, so a second call skips it.
+        /// </summary>
+        private void ReleaseTargets()
+        {
+            for (int i = 0; i != mgflv; i++)
+            {
+                if (this.m_pEDR[i] != null)
+                {
+                    this.m_pEDR[i].Dispose();
+                    this.m_pEDR[i] = null;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
